In the customer visit activity list, each row prints its activity text in full, however long it is. One lengthy report pushes its own photos, date and reply button far down and crowds the other visits off the screen, so the list is hard to scan. Long texts should start shortened to a few lines, with a small control in the row to open and close them. Short texts must look as they do today, without the control. No text may be cut off without a way to read the rest, and a row the user opened should still be open after scrolling away and back.

The label bound to ActiveContent gets a text colour and a font size and nothing else, so it wraps for as many lines as the text needs. It goes into the root stack between the header and the photo grid, with the footer after that. The height of the text therefore decides how far down the photos, the date and the reply button end up, and nothing in the row limits it.

For a list meant to be skimmed, that is the wrong balance. With an ActiveContent of 200 characters, the present lines show all 200, and everything below moves down by the same amount. I want that row to start with three lines and an obvious way to see the rest, while a row holding a two-character text keeps its present look.

The simplest idea is to set MaxLines and tail truncation on the label and stop there. I reject it because a text cut at three lines with no control beside it is lost to the reader. Sending the user to another page for the full text is heavier than the need, and this cell knows of no such page. A toggle inside the row keeps the text where it is.

The hard part is knowing when the toggle is needed. A Xamarin.Forms Label does not report whether it has truncated its text, and measuring it twice for every bound row depends on a width that is not settled when the binding runs. So I estimate from the text itself: it counts as long when it has more than 80 characters or spans more than three lines by its own line breaks. How many characters really fit depends on the screen and on the TextSizeNormal resource, so this stays an estimate.

What makes an estimate acceptable is which way it can be wrong. The line limit applies only when the text counts as long, and the toggle is visible under that same condition. If the estimate says short and the text still wraps to four or five lines, it is shown whole, as now. If it says long and the text happens to fit, the user gets a toggle that changes little. Text is never hidden without a control next to it.

Some values make the rule concrete. A text of exactly 80 characters without line breaks is not long, so MaxLines is -1, the mode is word wrap and the toggle is hidden. At 81 characters, MaxLines becomes 3 with tail truncation and the toggle reads 展开. The seven-character text of four single letters separated by line breaks is also long, because it has four lines. A null or empty text is never long.

Line break mode and line limit have to change together. On some platforms tail truncation without a line limit can reduce a label to a single line, so an open text needs word wrap as well as the limit lifted. Both values follow from one local, isClosed, so they cannot drift apart. Word wrap and -1 are also the Label defaults, which is why short rows keep their present appearance.

Next comes the question of where the open state lives. The list probably recycles its cells, so a flag captured with the views would follow the cell to another visit: the user opens one row, scrolls, and a different row appears open. The state has to belong to the row item. I keep it in a ConditionalWeakTable on the page, keyed by the BindingContext object; the namespace it needs is probably imported already, which the build will confirm at once.

I prefer that table to a plain HashSet for two reasons. It compares keys by reference, so it does not matter whether the item type defines its own equality. It also holds the items weakly, so rows dropped by a reload are not kept alive by this page. If a reload creates new item objects, which is likely, those rows come back closed, and that seems a reasonable fresh start. The table is a field initializer, so it also exists when the page is opened through the constructor that takes a customer id, since that one chains to the base constructor.

The row must be refreshed on two events. The label's Text changes when the binding delivers a value, and that covers an item whose text changes later. But when a recycled cell moves between two visits with identical text, Text does not change at all, and only BindingContextChanged tells me that the item is different. I listen to both and run the same refresh, which reads the current text and item from the label every time, so running it twice is harmless.

Opening a row also changes its height after the list has measured it. For that reason the click handler calls ForceUpdateSize on the cell, and I need the ViewCell in a local instead of returning it straight from the initializer. That call takes effect only in a list with uneven rows. The list is probably set up that way, since texts already differ in length, but this should be checked in the page markup.

The label and the toggle go into a small inner stack with tight spacing, and the root stack receives that instead of the bare label. The toggle then sits close under the text it controls, and the order of header, text, photos, footer and divider is unchanged. A hidden child takes no room in a StackLayout, so the inner stack is as tall as the label alone for short texts. The toggle is a Button, not a label with a tap gesture, because that gives it a proper role for accessibility.

The two captions are plain Chinese literals held in constants. Taking them from the localization resources would be nicer, but that needs new keys in files outside this class, and a missing key would put an odd caption in the row. Keeping them as named constants makes a later move easy.

A test should pin the boundary first: 80 and 81 characters, three and four lines, null and empty. Then it should build a cell, bind a long item, click the toggle and expect MaxLines to go from 3 to -1 and the caption to change to 收起. Rebinding that cell to a second long item with the same text must show it closed, and returning to the first must show it open. Actual row resizing on both platforms still needs a look on a device.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the list cell for one customer visit activity: a bold title with a fixed tag, the
- * activity text, a four-column photo grid, and a footer with the date and a reply button. The
+ * activity text with a toggle that opens and closes long texts, a four-column photo grid, and a
+ * footer with the date and a reply button. Long texts start closed, and the page remembers for
+ * each row item whether the user has opened it. The
  * cell's own bindings (ActiveName, ActiveContent, Photos, ActiveDate) resolve against whatever
  * BindingContext the cell receives, while the reply command comes from the page element named
  * "viewModel". FindResource looks up styling keys on the page first and then on the application.
@@ -24,6 +26,20 @@
 {
 	public partial class SubsidiaryCustomerVisitActiveDetailPage : BasePage
 	{
+		// Lines that a long activity text shows while it is closed.
+		private const int CollapsedContentLines = 3;
+
+		// A text with more characters than this counts as long. It is an estimate, because a Label
+		// does not report whether it has truncated its text.
+		private const int LongContentLength = 80;
+
+		private const string ExpandContentText = "展开";
+		private const string CollapseContentText = "收起";
+
+		// Row items whose text the user has opened. Items are compared by reference and held
+		// weakly, so rows dropped by a reload are not kept alive here.
+		private readonly ConditionalWeakTable<object, object> expandedItems = new ConditionalWeakTable<object, object> ();
+
 		public SubsidiaryCustomerVisitActiveDetailPage ()
 		{
 			// Creates the XAML-declared elements and page resources that FindByName and
@@ -33,7 +49,8 @@
 
 		/// <summary>
 		/// Each call returns a new, independent set of views, so no view instance is shared between
-		/// cells.
+		/// cells. Whether a long text is open belongs to the row item and not to the cell, so a
+		/// recycled cell shows the state of the item it is bound to.
 		/// </summary>
 		private ViewCell CreateActiveItemCell ()
 		{
@@ -72,6 +89,25 @@
 			};
 			contentLabel.SetBinding (Label.TextProperty, "ActiveContent");
 
+			// Stays hidden until RefreshContentState finds that the bound text is long.
+			var contentToggle = new Button {
+				HorizontalOptions = LayoutOptions.Start,
+				HeightRequest = 25,
+				WidthRequest = 50,
+				Padding = new Thickness (0),
+				BackgroundColor = Color.Transparent,
+				TextColor = FindResource<Color> ("PrimaryColor"),
+				FontSize = FindResource<double> ("TextSizeNormal"),
+				IsVisible = false
+			};
+
+			var contentLayout = new StackLayout {
+				Orientation = StackOrientation.Vertical,
+				Spacing = 4
+			};
+			contentLayout.Children.Add (contentLabel);
+			contentLayout.Children.Add (contentToggle);
+
 			var photoGrid = new AutoFillGrid {
 				ColumnSpacing = 8
 			};
@@ -127,15 +163,70 @@
 				Orientation = StackOrientation.Vertical
 			};
 			rootLayout.Children.Add (headerLayout);
-			rootLayout.Children.Add (contentLabel);
+			rootLayout.Children.Add (contentLayout);
 			rootLayout.Children.Add (photoGrid);
 			rootLayout.Children.Add (footerLayout);
 			// The divider is added last so it sits below the footer.
 			rootLayout.Children.Add (new DividerLayout ());
 
-			return new ViewCell {
+			var cell = new ViewCell {
 				View = rootLayout
 			};
+			AttachContentToggle (cell, contentLabel, contentToggle);
+			return cell;
+		}
+
+		private void AttachContentToggle (ViewCell cell, Label contentLabel, Button contentToggle)
+		{
+			contentLabel.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+					RefreshContentState (contentLabel, contentToggle);
+			};
+			// Two items with the same text raise no Text change when a cell is recycled.
+			contentLabel.BindingContextChanged += (sender, e) => RefreshContentState (contentLabel, contentToggle);
+			contentToggle.Clicked += (sender, e) => {
+				ToggleExpanded (contentLabel.BindingContext);
+				RefreshContentState (contentLabel, contentToggle);
+				// The list has already measured the row, so it must be told to do so again.
+				cell.ForceUpdateSize ();
+			};
+		}
+
+		/// <summary>
+		/// Lines are limited only while the toggle is visible, so no text is cut off without a way
+		/// to open it.
+		/// </summary>
+		private void RefreshContentState (Label contentLabel, Button contentToggle)
+		{
+			var isLong = IsLongContent (contentLabel.Text);
+			var isClosed = isLong && !IsExpanded (contentLabel.BindingContext);
+
+			contentLabel.LineBreakMode = isClosed ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+			contentLabel.MaxLines = isClosed ? CollapsedContentLines : -1;
+			contentToggle.Text = isClosed ? ExpandContentText : CollapseContentText;
+			contentToggle.IsVisible = isLong;
+		}
+
+		private bool IsExpanded (object item)
+		{
+			return item != null && expandedItems.TryGetValue (item, out _);
+		}
+
+		private void ToggleExpanded (object item)
+		{
+			if (item == null)
+				return;
+			if (!expandedItems.Remove (item))
+				expandedItems.Add (item, item);
+		}
+
+		private static bool IsLongContent (string text)
+		{
+			if (string.IsNullOrEmpty (text))
+				return false;
+			if (text.Length > LongContentLength)
+				return true;
+			return text.Split ('\n').Length > CollapsedContentLines;
 		}
 
 		/// <summary>
